The installer view model only exposes a failed installation's error code as a raw nullable integer. Any screen that shows it has to format it itself, and decide itself whether an error line should appear at all. Installation failures usually come back as negative HRESULT-style values, which are unreadable as plain signed decimals and hard to match against documentation or support requests.

The view model contract should offer a ready-made display form of the error code, in the conventional eight-digit hexadecimal form, and say whether it should be shown. Existing implementations must keep compiling without changes.

Today the contract describes `ErrorCode` as a nullable `int` that is null when nothing went wrong, and nothing else about it. The other display concerns already have their own derived members. `TitleText`, `ProgressText`, `UIProgressValue`, `IsProgressBarVisible` and `IsFeatureListPanelVisible` all exist so that the view does not compute presentation details itself. The error code is the odd one out. A view that wants to tell the user which code an MSIX install failed with must read the raw integer and format it on its own.

That matters because of what those codes look like. Access-denied style failures come back as values such as 0x80070005, which as a signed 32-bit integer is -2147024891. Default integer formatting shows exactly that negative decimal. Nobody can search for it, and it does not match how these codes are written anywhere else. Hexadecimal is the form people expect, and it is easy to get subtly wrong in each view: a lowercase form, no padding, or culture-dependent formatting.

I want the contract itself to provide two things. One is the formatted text, empty when there is no error. The other is a visibility flag in the same style as the existing `Is...Visible` members. Both are pure functions of `ErrorCode`, so both can be default interface members. That keeps `InstallerViewModel`, the only implementation registered as a singleton, compiling untouched. Services resolving `IInstallerViewModel` also keep working, including the startup code that sets `ForceInstall`. The file already relies on nullable reference types, so the language version is at least C# 8. The project probably targets a runtime with default interface member support, since it is a modern MSIX installer, but that is worth confirming against the project settings.

I also want the formatting to be reachable without an instance. Some caller, such as a pixel payload or a log line built from a stored code, probably only has the raw integer. A static method on the interface serves that. The instance property delegates to it, so there is one formatting rule and not two that could drift apart. I considered putting the helper in a separate static class. Keeping it on the interface ties it visibly to `ErrorCode` and avoids a new type for a few lines.

The format string is "0x{0:X8}" with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `X8` on an `Int32` formats the two's-complement bit pattern, so negative values come out as their familiar unsigned hex form. Positive small codes are zero-padded to eight digits. The invariant culture keeps the text identical regardless of the user's locale. That is the point when the text is meant to be read back to support or compared with documentation.

To take three examples: with `ErrorCode` set to -2147024891, the view today has only that number to show. With the new members, the formatted text is "0x80070005" and the visibility flag is true. With `ErrorCode` set to 5, the text is "0x00000005". With `ErrorCode` null, the text is the empty string and the flag is false, so a bound error line collapses exactly as it does today when nothing is bound.

There is one real catch with default members on an `INotifyPropertyChanged` contract. The interface cannot raise `PropertyChanged` for the derived properties itself. A view bound to the formatted text would not refresh when `ErrorCode` changes unless the implementation announces it. I document this on `ErrorCode` as a remark: implementations should also raise change notifications for both derived names whenever the code changes. It still has to be checked whether `InstallerViewModel` already raises notifications for dependent properties in one place, which would make this a one-line addition there. Views binding through the concrete type rather than the interface would also not see default members, so bindings should go through the interface type.

I deliberately leave everything else alone. `ErrorCode` keeps its type, its getter and setter, and its null-means-no-error meaning. No existing member changes name, signature or documented behaviour beyond the added remark. The flag is named to sit alongside `IsProgressBarVisible`, next to which it is placed, so the visibility members stay grouped. The formatted text sits directly after `ErrorCode` because it is derived from it.

A test should pin down the static formatter on its own. Null gives an empty string. A negative HRESULT such as -2147024891 gives "0x80070005". A small positive value gives zero padding, with 5 giving "0x00000005". `int.MinValue` gives "0x80000000". It should also run the formatter under a non-invariant current culture to show the output does not change. A second test against any implementation should check that the instance property agrees with the static formatter and that the visibility flag follows `ErrorCode.HasValue`. Ideally a third checks that setting `ErrorCode` raises notifications for the derived names, once the implementation does so.

The work is therefore small and contained. It needs one import, a remark and a derived text property at `ErrorCode`, a visibility flag beside the other visibility flags, and a static formatter at the end of the interface. Together they give every view one consistent, readable way to show why an install failed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using LorveDor.Installer.Pixels;
 
@@ -26,7 +27,18 @@
         /// <summary>
         /// Gets or sets the error code if an error occurred during installation. Null if no error.
         /// </summary>
+        /// <remarks>
+        /// Implementations should also raise <see cref="INotifyPropertyChanged.PropertyChanged"/> for
+        /// <see cref="ErrorCodeText"/> and <see cref="IsErrorCodeVisible"/> whenever this value changes,
+        /// because both are derived from it.
+        /// </remarks>
         int? ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the error code formatted for display as an eight-digit hexadecimal value
+        /// (for example <c>0x80070005</c>), or an empty string if no error occurred.
+        /// </summary>
+        string ErrorCodeText => FormatErrorCode(ErrorCode);
 
         /// <summary>
         /// Gets the progress value for UI display, from 0 to 100 like CurrentProgress.
@@ -52,6 +64,12 @@
         /// Gets a value indicating whether the progress bar should be displayed.
         /// </summary>
         bool IsProgressBarVisible { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the error code should be displayed, which is the case
+        /// whenever <see cref="ErrorCode"/> holds a value.
+        /// </summary>
+        bool IsErrorCodeVisible => ErrorCode.HasValue;
 
         /// <summary>
         /// Gets a value indicating whether the feature list panel should be displayed.
@@ -128,5 +146,24 @@
         /// Called when the user declines exiting. Resumes any suspended installation.
         /// </summary>
         Task OnCloseResumedAsync();
+
+        /// <summary>
+        /// Formats an installation error code the same way <see cref="ErrorCodeText"/> does, for
+        /// callers that only hold the raw value.
+        /// </summary>
+        /// <param name="errorCode">The error code, or null if no error occurred.</param>
+        /// <returns>
+        /// The code as <c>0x</c> followed by eight uppercase hexadecimal digits, or an empty string
+        /// if <paramref name="errorCode"/> is null.
+        /// </returns>
+        static string FormatErrorCode(int? errorCode)
+        {
+            if (!errorCode.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", errorCode.Value);
+        }
     }
 }
